In batch mode, pressing OK reports "修改成功" even when no SKU matches the checked attributes or the user declines the confirmation. The dialog should claim success and finish only when the edit was really applied; otherwise it should stay open with the inputs intact.

Ok_Click calls Calc, which returns nothing, and then carries on to the close-or-continue logic and the "修改成功" message. Its own comment admits the message appears whatever Calc did. For the ALL and Attr modes that is tolerable, because those routines run without asking anything. EditBatch is different: its summary says it asks for confirmation and that it only shows a prompt when nothing matches. Both of those outcomes leave the product alone, yet the handler cannot tell them apart from a real edit.

Take a batch run where the filter matches no entry. Today the user sees "请先选中属性" and then "修改成功", and with IsSelected true the dialog closes with a true result. With the new lines EditBatch gives false, Calc passes it on, and the handler returns right after the prompt. Now take twelve matching entries and a declined confirmation: today success is still announced, whereas afterwards nothing more happens and the window stays as it was, so the user can adjust the inputs, retry or cancel. If the confirmation is accepted, the result is true and the handler continues as before.

I prefer a bool result to moving the success message into the edit routines. Moving the message would silence the false claim, but the handler would still close the dialog or clear the inputs after a refused edit. A flag on the view model would also work, but it would have to be reset before each OK, while a return value cannot go stale. Calc can answer true for ALL and Attr, since neither has a refusal step.

The mode and flag are still saved before Calc, so a declined batch edit keeps remembering them; I leave that alone. An accepted confirmation counts as applied even if none of the inputs parses, which is a separate question. Tests should pin down no match, declined and accepted, each with IsSelected true and false, checking the success message, whether the dialog closes, and that the typed inputs survive the first two.

@@ -63,7 +63,11 @@
             SettingBLL.CreateInstance().SaveSetting(SettingKeys.AliIsBatchEditIsSelected, _viewModel.IsSelected.ToString());
             // Calc changes the product's SKU price entries in place, on both branches below.
             // Clearing the inputs afterwards does not undo it.
-            _viewModel.Calc();
+            if (!_viewModel.Calc())
+            {
+                // Nothing was applied, so the dialog stays open with its inputs kept.
+                return;
+            }
 
             
             // When IsSelected is true the dialog closes with a true result. Otherwise it stays
@@ -90,7 +94,7 @@
                     }
                 }
             }
-            // Shown after either branch, whatever Calc did.
+            // Shown after either branch, but only when Calc applied the edit.
             MessageBoxHelper.ShowMessage("修改成功");
         }
 
@@ -445,9 +449,10 @@
             }
 
             /// <summary>
-            /// Runs exactly one edit routine, chosen by SelectEditType.
-            /// </summary>
-            public void Calc()
+            /// Runs exactly one edit routine, chosen by SelectEditType. Returns false when a batch
+            /// edit matched nothing or was declined.
+            /// </summary>
+            public bool Calc()
             {
                 switch (this.SelectEditType)
                 {
@@ -455,12 +460,12 @@
                         this.EditAll();
                         break;
                     case EditType.Batch:
-                        this.EditBatch();
-                        break;
+                        return this.EditBatch();
                     case EditType.Attr:
                         this.EditAttr();
                         break;
                 }
+                return true;
             }
 
             /// <summary>
@@ -502,8 +507,9 @@
             /// Collects the SKU entries that pass the attribute filter, asks for confirmation
             /// showing their count, then combines each parsed input with the entry's current value
             /// under the chosen mode. If none match, it only shows a prompt to select attributes.
-            /// </summary>
-            private void EditBatch()
+            /// Returns true only when the user confirmed the edit.
+            /// </summary>
+            private bool EditBatch()
             {
                 List<AliProductSkuPrice> list = new List<AliProductSkuPrice>();
                 foreach (var skuPrice in this.Product.SkuPriceList)
@@ -545,12 +551,14 @@
                                 skuPrice.IpmSkuStock = CalcHelper.Calc(skuPrice.IpmSkuStock, this.SelectStockCalcMode, (long)stock);
                             }
                         }
+                        return true;
                     }
                 }
                 else
                 {
                     MessageBoxHelper.ShowMessage("请先选中属性");
                 }
+                return false;
             }
 
             /// <summary>
